Sun and moon targets go negative on the wrong side of the horizon. At midday the moon is driven toward a negative intensity and shadow strength, and at night the sun is. Each light should fade to zero instead, and shadows should still switch to the moon promptly at dusk.

CalculateAmbientLighting builds all four light targets straight from fullDayNightValue, which runs from -1 to 1. The sun's targets are that value times the maxima, and the moon's are its negation. So the light below the horizon always gets a negative target. With the defaults, dayNightValue 0.75 gives fullDayNightValue 0.5, which makes the moon's targets -0.00125 intensity and -0.125 shadow strength. dayNightValue 0.25 gives fullDayNightValue -0.5, which makes the sun's targets -0.5 and -0.5. Negative intensity and shadow strength mean nothing for a light, and LerpLighting keeps pushing toward them every fixed step.

The fix is to clamp each of the four targets at zero with Mathf.Max. With the clamp, 0.75 gives the moon 0 and 0, and the sun 0.5 and 0.5. 0.25 gives the sun 0 and 0, and the moon 0.00125 and 0.125. The colour and fog blends already use Mathf.Max on dayNightValue, so this matches how the file guards its other targets. The comment above the targets quotes -0.00125 as the moon target at 0.5, so it has to change to 0.

The clamp exposes a second problem. UpdateShadowPriority hands shadows to the moon only when sunLight.intensity is at or below zero. The negative target used to pull the sun across zero quickly. Now the sun eases toward exactly 0 by a fixed fraction each step, so it stays slightly positive for a long time after dusk and keeps the shadows. I could compare the sun's current intensity against the moon's instead. But the maxima differ by orders of magnitude, so that crossover point would depend on tuning. Deciding on targetSunIntensity instead switches exactly when fullDayNightValue crosses zero. At that point both lights are near zero anyway because the targets are continuous.

This also behaves sensibly when shouldPassTime is false. The targets then keep their last or serialized values, and LerpLighting already drives the lights toward them, so shadow priority follows where the lights are heading. In Start, currentShadowPriority is still null, so the first call still assigns an owner.

A test should pin down several cases. No target is ever negative across dayNightValue from 0 to 1. At exactly 0.5 the moon owns shadows. Just above 0.5, the sun takes shadows on the first FixedUpdate, without waiting for its intensity to ramp up.

@@ -135,12 +135,13 @@
     {
         if (timeController.shouldPassTime)
         {
-            // Sun and moon targets mirror each other. At fullDayNightValue 0.5 with the defaults,
-            // the sun target is 0.5 and the moon target is -0.00125.
-            targetSunIntensity = fullDayNightValue * maxSunIntensity;
-            targetMoonIntensity = -fullDayNightValue * maxMoonIntensity;
-            targetSunShadowStrength = fullDayNightValue * maxSunShadowStrength;
-            targetMoonShadowStrength = -fullDayNightValue * maxMoonShadowStrength;
+            // Sun and moon targets mirror each other, and each is clamped at zero so the light on the
+            // far side of the horizon fades to off rather than toward a negative value. At
+            // fullDayNightValue 0.5 with the defaults, the sun target is 0.5 and the moon target is 0.
+            targetSunIntensity = Mathf.Max(fullDayNightValue * maxSunIntensity, 0f);
+            targetMoonIntensity = Mathf.Max(-fullDayNightValue * maxMoonIntensity, 0f);
+            targetSunShadowStrength = Mathf.Max(fullDayNightValue * maxSunShadowStrength, 0f);
+            targetMoonShadowStrength = Mathf.Max(-fullDayNightValue * maxMoonShadowStrength, 0f);
             // Colours blend on the raw dayNightValue, which has a floor of 0.01, so full night
             // colour is never quite reached. At 0.5 the colour is halfway between night and day.
             targetAmbientLightColor = ambientLightColorNight + Mathf.Max(dayNightValue, 0.01f) * (ambientLightColorDay - ambientLightColorNight);
@@ -197,18 +198,20 @@
 
     /// <summary>
     /// The shadow settings are rewritten only when the owner changes, which currentShadowPriority
-    /// tracks. Any sun intensity above zero gives the sun soft shadows; zero or below hands them to
-    /// the moon.
+    /// tracks. The choice follows the sun's target intensity rather than its current one: a target
+    /// above zero gives the sun soft shadows, and a target of zero hands them to the moon. The
+    /// eased intensity only creeps toward zero, so waiting for it would leave the sun casting
+    /// shadows long after dusk.
     /// </summary>
     private void UpdateShadowPriority()
     {
-        if (sunLight.intensity > 0 && currentShadowPriority != sunLight.gameObject)
+        if (targetSunIntensity > 0 && currentShadowPriority != sunLight.gameObject)
         {
             moonLight.shadows = LightShadows.None;
             sunLight.shadows = LightShadows.Soft;
             currentShadowPriority = sunLight.gameObject;
         }
-        else if (sunLight.intensity <= 0 && currentShadowPriority != moonLight.gameObject)
+        else if (targetSunIntensity <= 0 && currentShadowPriority != moonLight.gameObject)
         {
             sunLight.shadows = LightShadows.None;
             moonLight.shadows = LightShadows.Soft;
